When a campaign is refused, the message rarely says what is wrong. One sentence covers identities, name, revision, piece count and media count; another covers a piece's title, copy, channel, sources and date; a third answers a wrong number of visuals by blaming the channel. With up to twelve pieces in a batch, the person saving has to guess. Each of these refusals should state the rule that failed, with its limit or accepted choices, and quote the piece's title wherever a usable one exists. Media count and total media size should be equally clear. What is accepted, and the exception type, must stay the same.

The messages thrown here are the only explanation a person gets when a campaign is refused, so I treat them as interface text. The conditions behind them are sound. The trouble is that several unrelated rules share one sentence, and the sentence describes the general shape of a good submission instead of the fault in this one.

The campaign-level check is the clearest case. It joins empty identities, a negative expected revision, a bad name, a piece count outside 1 to 12, null entries, duplicate ids and more than 60 assets, and answers all of them with "Choose a campaign and up to 12 separate finished pieces." Somebody with three good pieces and a 170-character name is told about twelve pieces. Nothing in that text mentions a name, a revision or a media limit.

The piece-level check has the same fault with more rules behind it. Title, outlet, caption, channel, format, source ids, planned date and a null scene list all end in "Each piece needs finished copy, its channel, date and current business sources." Title, outlet and format are not in the sentence at all, and no limit is given for anything that is.

The format check is actively misleading. It combines the channel pairing with the number of scenes, then says "Choose a finished format that fits the selected channel." A Carousel on Instagram is a valid pairing, yet with a single scene it gets that text, which sends the person off to change a channel that is already right.

I want one condition per message, thrown at the spot where the rule is tested. The alternative is to keep the joined conditions and work out afterwards which one failed, but that states every rule twice and the two copies can drift apart. Collecting all failures into one long message is also possible, but it changes how validation stops at the first problem, and later conditions depend on earlier ones having passed, for instance the null test before the distinct count. Throwing at the first failing rule keeps that dependency simple.

Splitting a joined condition raises the question of order. Within each block any true part leads to the same ArgumentException today, so reordering the parts cannot change whether a submission is refused, only which text appears when several faults coincide. I use that freedom in one place: the title is checked straight after the piece's identity, so that the remaining piece messages can quote it. A title that reaches those messages is non-blank and at most 200 characters, which keeps them readable.

Null safety needs care during the split. The creatives count and null-entry test stay together and come before the distinct-id test, and the assets list follows the same pattern. A null assets list still fails, because the length pattern does not match null. For a piece, the source-id pattern comes before anything that enumerates those ids, and the scene list is tested for null before the visual counts read its length.

Take an Instagram Carousel titled "Spring menu" with one scene. Under the present lines the pairing is fine, the scene count of 1 falls below 2, and the person reads "Choose a finished format that fits the selected channel." Under the new lines the pairing check passes silently and the count check says: The Carousel piece "Spring menu" needs 2–6 visuals, not 1. The fix is obvious from the text.

Take next an X Post titled "Opening hours" with a caption of 3600 characters. Today it produces the general sentence about copy, channel, date and sources. With the new lines it says: Write the copy for "Opening hours" as plain text of 1–3500 characters. The limit comes from the same value the condition uses, so a Blog piece reads 16000 without a second message to maintain. I say plain text because the shared text helper also refuses some control characters, probably a rare cause, and a bare length would then be puzzling.

The planned date needs its window spelled out. The condition accepts the start day and stops before day 30, so the last allowed day is the start plus 29. For a start of 2025-03-01 the message offers 2025-03-01 to 2025-03-30. I format it invariantly, since the current culture's calendar could otherwise print a different year for the same day.

The media messages sit in the same family. The count check knows both the expected and the actual number and prints neither, so I state both. An expected count of zero needs its own wording, because asking for zero files reads oddly. For Email and Blog, zero can also mean that an artwork source is missing, so that message offers both remedies: remove the files or include the source. The total-size message takes its figure from MaximumPackageBytes, which comes to 20 MiB, so the text follows the constant.

The message about headlines, supporting text and calls to action already gives its limits, and it is the model I follow for the others. Its one gap is that it does not say which piece holds the offending visual, so it gains the title and keeps the rest of its wording.

Callers see the same exception type and the same accepted inputs. The creative renderer also calls ValidateCreative, passing the piece's own source ids as the allowed set, so the current-source message cannot arise there, while the others become just as specific for it. What does change is the text itself, so anything that compares these sentences literally has to be checked; existing tests are the likeliest place.

Tests should pin the boundaries as well as the wording. A campaign name of 160 characters passes and 161 gets the name message; 12 pieces pass and 13 get the count message; 60 assets clear that check and 61 do not. For pieces, I want one test per rule that breaks only that rule and expects its own message, including day 29 accepted and day 30 refused, one and seven scenes on a Video, and an Email piece carrying a file without an artwork source. A Post on Instagram should be offered Image, Carousel or Video, and a piece failing two rules should still raise a single ArgumentException.

@@ -164,18 +164,22 @@
             throw new ArgumentException("Use the saved CRM HTTPS connection without embedded credentials or query parameters.");
 
         // Requires 1–12 creatives and at most 60 assets, none null, with unique ids in each list,
-        // and a non-negative expected revision.
-        if (submission.CampaignId == Guid.Empty || submission.GoalId == Guid.Empty || submission.RunId == Guid.Empty
-            || submission.ExpectedRevision < 0
-            || !Text(submission.Name, 1, 160)
-            || submission.Creatives is not { Length: > 0 and <= 12 }
-            || submission.Assets is null
-            || submission.Creatives.Any(x => x is null)
-            || submission.Assets.Any(x => x is null)
-            || submission.Creatives.Select(x => x.Id).Distinct().Count() != submission.Creatives.Length
-            || submission.Assets.Length > 60
-            || submission.Assets.Select(x => x.Id).Distinct().Count() != submission.Assets.Length)
-            throw new ArgumentException("Choose a campaign and up to 12 separate finished pieces.");
+        // and a non-negative expected revision. Each rule has its own message, so the person saving
+        // learns which part to correct.
+        if (submission.CampaignId == Guid.Empty || submission.GoalId == Guid.Empty || submission.RunId == Guid.Empty)
+            throw new ArgumentException("Choose the campaign, goal and run before saving.");
+        if (submission.ExpectedRevision < 0)
+            throw new ArgumentException("The expected campaign revision must be zero or higher.");
+        if (!Text(submission.Name, 1, 160))
+            throw new ArgumentException("Name the campaign in plain text of 1–160 characters.");
+        if (submission.Creatives is not { Length: > 0 and <= 12 } || submission.Creatives.Any(x => x is null))
+            throw new ArgumentException("Save 1–12 finished pieces in one campaign batch, with no empty entries.");
+        if (submission.Creatives.Select(x => x.Id).Distinct().Count() != submission.Creatives.Length)
+            throw new ArgumentException("Two pieces share one identity. Give each piece its own.");
+        if (submission.Assets is not { Length: <= 60 } || submission.Assets.Any(x => x is null))
+            throw new ArgumentException("Include a list of at most 60 media files, with no empty entries.");
+        if (submission.Assets.Select(x => x.Id).Distinct().Count() != submission.Assets.Length)
+            throw new ArgumentException("Two media files share one identity. Give each file its own.");
         // A revision may only name creatives that are still in this batch.
         if (submission.Revises is { } revisedCreatives && revisedCreatives.CreativeIds.Any(id =>
                 !submission.Creatives.Any(creative => creative.Id == id)))
@@ -209,14 +213,16 @@
                 _ => 0
             };
             if (assets.Length != expectedAssets)
-                throw new ArgumentException("Each visual needs its finished image or video files before saving.");
+                throw new ArgumentException(expectedAssets == 0
+                    ? $"\"{creative.Title}\" takes no media files as submitted, but {assets.Length} came with it. Remove them, or include the artwork source for an Email or Blog image."
+                    : $"\"{creative.Title}\" needs {expectedAssets} finished image or video {(expectedAssets == 1 ? "file" : "files")} before saving, but {assets.Length} came with it.");
             foreach (var asset in assets)
             {
                 // ValidateAsset returns the decoded length, so the cap is measured on real bytes,
                 // not Base64 text.
                 storedBytes += ValidateAsset(asset, creative);
                 if (storedBytes > MaximumPackageBytes)
-                    throw new ArgumentException("This campaign's media is too large. Save a smaller batch.");
+                    throw new ArgumentException($"This campaign's media is larger than {MaximumPackageBytes / 1048576} MiB in total. Save a smaller batch.");
             }
         }
         // Catches assets pointing at no creative, which the per-creative loop above never visits.
@@ -232,20 +238,33 @@
         MarketingGoalBinding binding,
         IReadOnlyCollection<string> sourceIds)
     {
+        if (creative is null || creative.Id == Guid.Empty)
+            throw new ArgumentException("Each piece needs its own identity.");
+        // The title is checked first so that the messages below can say which piece they mean.
+        if (!Text(creative.Title, 1, 200))
+            throw new ArgumentException("Give each piece a title in plain text of 1–200 characters.");
+        if (!Channels.Contains(creative.Channel, StringComparer.Ordinal))
+            throw new ArgumentException($"Choose a channel for \"{creative.Title}\" from {string.Join(", ", Channels)}.");
+        if (!Formats.Contains(creative.Format, StringComparer.Ordinal))
+            throw new ArgumentException($"Choose a format for \"{creative.Title}\" from {string.Join(", ", Formats)}.");
+        if (creative.Outlet is not null && !Text(creative.Outlet, 1, 160))
+            throw new ArgumentException($"Name the outlet for \"{creative.Title}\" in plain text of 1–160 characters, or leave it out.");
+        // Blog captions may reach 16000 characters; all others 3500.
+        var maximumCaption = creative.Format == "Blog" ? 16000 : 3500;
+        if (!Text(creative.Caption, 1, maximumCaption))
+            throw new ArgumentException($"Write the copy for \"{creative.Title}\" as plain text of 1–{maximumCaption} characters.");
+        if (creative.SourceIds is not { Length: > 0 and <= 12 }
+            || creative.SourceIds.Distinct().Count() != creative.SourceIds.Length)
+            throw new ArgumentException($"\"{creative.Title}\" needs 1–12 different business sources.");
+        if (creative.SourceIds.Any(x => !sourceIds.Contains(x)))
+            throw new ArgumentException($"\"{creative.Title}\" uses a business source that is not current. Choose current sources only.");
         // PlannedDate must fall within 30 days starting at StartsOn, inclusive of day 0 and
-        // exclusive of day 30. Blog captions may reach 16000 characters; all others 3500.
-        if (creative is null || creative.Id == Guid.Empty
-            || !Channels.Contains(creative.Channel, StringComparer.Ordinal)
-            || !Formats.Contains(creative.Format, StringComparer.Ordinal)
-            || !Text(creative.Title, 1, 200)
-            || (creative.Outlet is not null && !Text(creative.Outlet, 1, 160))
-            || !Text(creative.Caption, 1, creative.Format == "Blog" ? 16000 : 3500)
-            || creative.SourceIds is not { Length: > 0 and <= 12 }
-            || creative.SourceIds.Any(x => !sourceIds.Contains(x))
-            || creative.SourceIds.Distinct().Count() != creative.SourceIds.Length
-            || creative.PlannedDate < binding.StartsOn || creative.PlannedDate >= binding.StartsOn.AddDays(30)
-            || creative.Scenes is null)
-            throw new ArgumentException("Each piece needs finished copy, its channel, date and current business sources.");
+        // exclusive of day 30, so the last day offered is day 29.
+        if (creative.PlannedDate < binding.StartsOn || creative.PlannedDate >= binding.StartsOn.AddDays(30))
+            throw new ArgumentException(FormattableString.Invariant(
+                $"Plan \"{creative.Title}\" for a date from {binding.StartsOn:yyyy-MM-dd} to {binding.StartsOn.AddDays(29):yyyy-MM-dd}."));
+        if (creative.Scenes is null)
+            throw new ArgumentException($"\"{creative.Title}\" needs its list of visuals. Use an empty list when it has none.");
         // True when the pairing is rejected. Accepted pairs: Email/Email, Blog/Blog, X with Post,
         // Image or FinishedImage, and Instagram or TikTok with Image, Carousel or Video.
         bool channelMatches = creative.Channel == "Email" && creative.Format != "Email"
@@ -253,21 +272,32 @@
             || creative.Channel == "X" && creative.Format is not ("Post" or "Image" or "FinishedImage")
             || creative.Format is "Post" or "FinishedImage" && creative.Channel != "X"
             || creative.Channel is "Instagram" or "TikTok" && creative.Format is not ("Image" or "Carousel" or "Video");
+        if (channelMatches)
+        {
+            var fittingFormats = creative.Channel switch
+            {
+                "Email" => "Email",
+                "Blog" => "Blog",
+                "X" => "Post, Image or FinishedImage",
+                _ => "Image, Carousel or Video"
+            };
+            throw new ArgumentException($"The {creative.Format} format does not fit {creative.Channel}. For \"{creative.Title}\", choose {fittingFormats}.");
+        }
         // Scene counts: none for Email, Blog, Post and FinishedImage, exactly one for Image, two
         // to six for Carousel and Video.
-        if (channelMatches
-            || creative.Format is "Email" or "Blog" or "Post" or "FinishedImage" && creative.Scenes.Length != 0
-            || creative.Format == "Image" && creative.Scenes.Length != 1
-            || creative.Format == "Carousel" && creative.Scenes.Length is < 2 or > 6
-            || creative.Format == "Video" && creative.Scenes.Length is < 2 or > 6)
-            throw new ArgumentException("Choose a finished format that fits the selected channel.");
+        if (creative.Format is "Email" or "Blog" or "Post" or "FinishedImage" && creative.Scenes.Length != 0)
+            throw new ArgumentException($"The {creative.Format} piece \"{creative.Title}\" takes no separate visuals, but has {creative.Scenes.Length}.");
+        if (creative.Format == "Image" && creative.Scenes.Length != 1)
+            throw new ArgumentException($"The Image piece \"{creative.Title}\" needs exactly 1 visual, not {creative.Scenes.Length}.");
+        if (creative.Format is "Carousel" or "Video" && creative.Scenes.Length is < 2 or > 6)
+            throw new ArgumentException($"The {creative.Format} piece \"{creative.Title}\" needs 2–6 visuals, not {creative.Scenes.Length}.");
         if (creative.Channel == "X")
             MarketingXDraftPolicy.Validate(creative.Caption);
         // Text rejects null, so optional scene text must be an empty string rather than null.
         foreach (var scene in creative.Scenes)
             if (scene is null || !Text(scene.Headline, 1, 90)
                 || !Text(scene.SupportingText, 0, 200) || !Text(scene.CallToAction, 0, 60))
-                throw new ArgumentException("Each visual needs a headline of 1–90 characters, supporting text of 0–200 characters and a call to action of 0–60 characters. Use empty strings for optional text.");
+                throw new ArgumentException($"Each visual in \"{creative.Title}\" needs a headline of 1–90 characters, supporting text of 0–200 characters and a call to action of 0–60 characters. Use empty strings for optional text.");
         // DestinationUrl is optional; when present it must be absolute HTTPS without user info.
         if (creative.DestinationUrl is { } destination &&
             (!Uri.TryCreate(destination, UriKind.Absolute, out var uri)
